Only the two processor policy imports capture the Win32 error today. When enumerating, reading, writing, activating or deleting a power scheme fails, callers get a bare false and no way to learn why. Those failures should also keep the error the API reports. Callers also need a simple way to turn that error into a readable message that names the failing call, so failures can be diagnosed.

The scheme imports EnumPwrSchemes, GetActivePwrScheme, SetActivePwrScheme, ReadPwrScheme, WritePwrScheme and DeletePwrScheme are declared with a plain DllImport. Only ReadProcessorPwrScheme and WriteProcessorPwrScheme carry SetLastError = true. The header comment says as much. Without that flag the runtime does not save the thread's last error after the call. A caller that sees false and calls Marshal.GetLastWin32Error gets a stale value, left by some earlier marshaled call, or 0. It does not get the reason this call failed. The callers test these results directly. SystemScheme.Create tests the result of WritePwrScheme, and CommonSystemScheme tests the results of SetActivePwrScheme, GetActivePwrScheme and DeletePwrScheme. So every scheme-level failure can only be reported as "it didn't work".

The fix that fits the file is to put SetLastError = true on each of those six imports, which already matches the processor pair. That changes nothing about the return values or the marshaling, so every existing call site compiles and behaves as before. It only makes GetLastWin32Error meaningful afterwards. I leave IsPwrHibernateAllowed alone on purpose. Its false means hibernation is not allowed, not that the call failed, so there is no error to capture. The header comment has to say this, because it currently names only the processor pair.

Having the code is only half of what callers need. Each of them would otherwise repeat the same step of reading the code and turning it into text. I add one static helper, DescribeLastError, next to the imports. It takes the name of the failed call, reads Marshal.GetLastWin32Error, and builds a message using the system text from System.ComponentModel.Win32Exception. That type is in the standard library, and I reference it fully qualified, so no using is needed. If the code is 0, the helper says the call failed without reporting a Win32 error. That is honest for APIs that sometimes return false without setting anything, and it avoids printing "The operation completed successfully" next to a failure.

One edge case matters. The helper has to be called immediately after the failed import, before any other P/Invoke with SetLastError runs, or the saved value is overwritten. I state that in the helper's doc comment. Adding the flag also costs a small amount per call, which does not matter for these infrequent power-policy calls.

Take SetActivePwrScheme called with an index that does not exist. Today it returns false, and GetLastWin32Error afterwards returns whatever an earlier call left, often 0. With the flag, the same call still returns false, but GetLastWin32Error now returns the code the API set. DescribeLastError("SetActivePwrScheme") then yields "SetActivePwrScheme failed with Win32 error N: …" with the system's text for N. For a successful ReadProcessorPwrScheme, which returns nonzero, nothing changes. A test should make a deliberate failing call, such as DeletePwrScheme on an unused index, and check that the message names the call and carries a nonzero code. It should also check the wording of the zero-code message.

@@ -1,7 +1,10 @@
 /*
  * Declares the powrprof.dll entry points for the older, index-based power scheme API. The bool
  * imports use the default BOOL marshaling. The processor policy pair return uint, where nonzero
- * means success, and set SetLastError so Marshal.GetLastWin32Error can report the cause.
+ * means success. Every import that can fail sets SetLastError, so after a false (or, for the
+ * processor policy pair, a zero) return Marshal.GetLastWin32Error or DescribeLastError reports
+ * the cause. IsPwrHibernateAllowed is a query whose false result is not a failure, so it does
+ * not capture the error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,24 +18,24 @@
         /// </summary>
         public delegate bool DelPwrSchemesEnumProc(uint uiIndex, uint dwName, [MarshalAs(UnmanagedType.LPWStr)] string sName, uint dwDesc, [MarshalAs(UnmanagedType.LPWStr)] string sDesc, IntPtr pp, uint lParam);
 
-        [DllImport("powrprof.dll")]
+        [DllImport("powrprof.dll", SetLastError = true)]
         public static extern bool EnumPwrSchemes(DelPwrSchemesEnumProc lpfnPwrSchemesEnumProc, uint lParam);
-        [DllImport("powrprof.dll")]
+        [DllImport("powrprof.dll", SetLastError = true)]
         public static extern bool GetActivePwrScheme(ref uint puiID);
-        [DllImport("powrprof.dll")]
+        [DllImport("powrprof.dll", SetLastError = true)]
         public static extern bool SetActivePwrScheme(uint puiID, IntPtr lpGlobalPowerPolicy, IntPtr lpPowerPolicy);
-        [DllImport("powrprof.dll")]
+        [DllImport("powrprof.dll", SetLastError = true)]
         public static extern bool ReadPwrScheme(uint uiID, IntPtr pPowerPolicy);
         /// <summary>
         /// The id is passed by reference; SystemScheme.Create takes the scheme id from the value it
         /// holds after the call.
         /// </summary>
-        [DllImport("powrprof.dll")]
+        [DllImport("powrprof.dll", SetLastError = true)]
         public static extern bool WritePwrScheme(
             ref uint uiID,
             [MarshalAs(UnmanagedType.LPWStr)] string pszName,
             [MarshalAs(UnmanagedType.LPWStr)] string pszDescription, ref PowerStructure.POWER_POLICY pPowerPolicy);
-        [DllImport("powrprof.dll")]
+        [DllImport("powrprof.dll", SetLastError = true)]
         public static extern bool DeletePwrScheme(uint uiID);
         [DllImport("powrprof.dll")]
         public static extern bool IsPwrHibernateAllowed();
@@ -41,6 +44,20 @@
         [DllImport("powrprof.dll", SetLastError = true)]
         public static extern uint WriteProcessorPwrScheme(uint uiID, ref PowerStructure.MACHINE_PROCESSOR_POWER_POLICY pMachineProcessorPowerPolicy);
 
+        /// <summary>
+        /// Describes the Win32 error saved by the last failed import of this class, naming the call.
+        /// Call it immediately after the failure, before any other P/Invoke overwrites the error.
+        /// </summary>
+        public static string DescribeLastError(string sCall)
+        {
+            int iError = Marshal.GetLastWin32Error();
+            if (iError == 0)
+            {
+                return sCall + " failed without reporting a Win32 error.";
+            }
+            return string.Format("{0} failed with Win32 error {1}: {2}", sCall, iError, new System.ComponentModel.Win32Exception(iError).Message);
+        }
+
 
     }
 }
